When a cloud transfer pass ends early, failures can go missing. If the authorization refresh is refused or cancelled, or the machine is stopped, the item just taken from the queue disappears, even if it had already failed. The pass then returns the previous item's outcome, possibly a success. Failed items queued ahead of an untried one also go unreported. Every recorded failure should reach the callback, and a refused or cancelled refresh should be the pass's result. Reporting an item must not alter the pass's own result. Untried items stay unreported.

The trouble starts at the top of the loop in TransferItems. By the time RefreshAuthorization is asked whether the pass may go on, oneItem has already come out of GetNextItem, so this worker is the only holder of it. When the answer is false the loop simply breaks. Nothing puts the item back and nothing records why the pass ended, because a bool is all that comes out of the refresh.

The loop condition has the same hole. With oneItem non-null and IsStopped true, the loop is never entered again and the item in hand is forgotten. For an item that was never tried this costs little, but a failed item goes back into the queue through SaveTransferFailure and can be taken out a second time. If the stop arrives just then, its stored result goes with it.

Take one item A whose first attempt ended in a NetworkError with service error 401. It is queued again, taken again, and the refresh is refused with OnlineNotAuthorized. Today canGoNext becomes false, the loop breaks, and ReportAllFailedTransferItems drains a queue that no longer contains A. The callback never hears that A failed. If A goes back first, the walk finds its stored result and reports it.

The second loss is the pass result. Suppose this worker's last transfer succeeded and another worker is the one that marked the authorization obsolete. The refresh is refused, the loop breaks, and oneResult is still that success, or null if this was the first item. The refusal has its ErrCode set inside RefreshAuthorization and is then thrown away. After the change oneResult is the refused refresh itself, so the pass ends as a NetworkError with OnlineNotAuthorized, or as Cancelled if the wait was cancelled.

To carry that out I let RefreshAuthorization return the result that ends the pass, or null when the worker may go on. An out parameter beside the bool would work too, but it would leave two values that must always agree. The method is private, so the signature is free to change. The rule itself stays: only Cancelled, or a NetworkError coded OnlineNotAuthorized, ends the pass. Any other failed refresh leaves the flag set and lets the item be tried.

For the item in hand I considered saving the refresh failure on it through SaveTransferFailure. I decide against that. An item that already failed for a local reason would have its real cause overwritten by an authorization message, and an item that was never started would get an end report without a start. A plain PushItem keeps whatever the item already knows about itself, and the reason for stopping travels in the pass result.

That choice runs straight into the walk in ReportAllFailedTransferItems. It goes from the tail and gives up at the first item without custom data or without a result. If I push an untried item to the tail, the walk ends before it has looked at anything else. So handing the item back without touching the walk would trade one lost failure for several.

The walk is also wrong by itself. With the drained array [F, X], where F has a stored failure and X has no custom data, the loop condition is false at index 1 and F is never reported, although it has already left the queue. With the new loop X is skipped, the index moves to 0, and F reaches OnItemTransferEnd. The order stays tail to head, and items with no result still produce no callback.

There is a third piece, which I would miss if I only looked at the queue. FilterResult rewrites its argument in place: a 401 exception is replaced by one with InitialIntialError and the fixed message. The object stored on the item is the same one the pass holds as its last result. The summary on TransferItems says the last result gets its ErrorCode after the failures are reported, so the code is probably chosen from the replaced exception.

For A stopped while in hand this matters directly. Today A is lost, so its result is never filtered and keeps its 401 exception. Once A is put back and reported, the in-place version would replace that exception before the code is worked out, and the pass would probably end with a vaguer code than it has now. I do not want one repair to cause that.

Calling ToErrorCode before the report would cover a single worker, but the queue is shared, and another worker could drain and filter the same result first. Building a separate TransferResult for the callback closes both routes. The callback still gets NetworkError, InitialIntialError, the fixed message and the ErrCode present at that moment. The visible difference is that the pass result keeps its own 401 exception. The three-argument constructor plus ErrCode should cover the type, but whether TransferResult has further members worth copying still has to be checked.

The stop test moves from the loop condition to the first statement of the body, so both early exits hand the item back in the same way. I prefer this to a push after the loop, because other exits probably reach that point with oneItem already queued, and a common push would then queue it twice. IsStopped is still read only for a non-null item, and the PopItem log line is still written only when the machine is running.

I leave alone whether a refused refresh should also end the whole run for the other workers. Each of them meets the same refusal at its own next item, and changing how workers wait or exit is a separate decision. TransferFromOnlineMachine and TransferToOnlineMachine both derive from this class. The former calls GetResultFrom and the latter GetTranferErrorFromException, and neither method needs to change.

Tests should pin four cases. A failed item taken again before a refused refresh is reported exactly once, and the pass returns OnlineNotAuthorized even after an earlier success. A stop with a failed item in hand reports that item, while a stop with an untried one reports nothing for it. A drained [F, X] reports F only. And after a 401 item is reported, the callback sees the fixed message while the pass result still holds the 401 exception.

@@ -5,8 +5,10 @@
  * failed item at the head and pulls a fresh batch ahead of it, and ReportAllFailedTransferItems
  * reports the failures when a pass ends. ShouldStopWholeTransfer keeps a failure count shared by
  * all threads and decides when one failure ends the whole run. An obsolete authorization is
- * refreshed under the shared lock before the next item, and results are finally mapped to
- * ErrorCode values.
+ * refreshed under the shared lock before the next item; a refused or cancelled refresh ends the
+ * pass and becomes its result. An item in hand when a pass ends early goes back to the queue, so
+ * that a failure it already carries is still reported. Results are finally mapped to ErrorCode
+ * values.
  */
 using BackItUp.OnlineService;
 using NorveTor.Error;
@@ -117,19 +119,19 @@
 		/// </summary>
 		private void ReportAllFailedTransferItems()
 		{
-			// Empties the queue and walks it from the tail, reporting each item through
-			// OnItemTransferEnd. The walk stops at the first item whose custom data is missing, is
-			// not a CloudTransferItem, or has no result. All drained items leave the queue, and
-			// those before the stopping point are not reported.
+			// Empties the queue and walks all of it from the tail, reporting each item that has a
+			// recorded result through OnItemTransferEnd. Items that were never tried (custom data
+			// missing, not a CloudTransferItem, or without a result) are skipped. They can sit
+			// behind a failed item, so they must not end the walk.
 			TransferItem[] items = PopNontransferItems();
-			for (int i = items.Length - 1; i >= 0 && items[i].CustomData != null; i--)
+			for (int i = items.Length - 1; i >= 0; i--)
 			{
 				CloudTransferItem cloudItem = items[i].CustomData as CloudTransferItem;
 
                 //only push failed item back
                 if (cloudItem == null || cloudItem.Result == null)
                 {
-                    break;
+                    continue;
                 }
                 // report back transfer failure item
                 if (transferCallback != null)
@@ -140,28 +142,34 @@
 		}
 
         /// <summary>
-        /// Changes the result in place. A NetworkError carrying a CloudServiceException with
-        /// service error 401 gets a new exception with InitialIntialError and the fixed message,
-        /// while TransferError stays NetworkError. Every other result passes through unchanged.
+        /// Gives the result to show to the callback. For a NetworkError carrying a
+        /// CloudServiceException with service error 401 this is a separate result whose exception
+        /// has InitialIntialError and the fixed message. The argument is never changed, because a
+        /// worker may still hold it as the result of its pass and need the real service error.
+        /// Every other result is returned as it is.
         /// </summary>
         TransferResult FilterResult(TransferResult result)
         {
-            if (result.TransferError == TransferError.NetworkError)
-            {
-                var cloudException = result.Exception as CloudServiceException;
-                if (cloudException != null)
-                {
-                    if ((int)cloudException.ServiceError == 401)
-                    {
-                        //use the localized message
-                        result.TransferError = TransferError.NetworkError;
-                        result.Exception = new CloudServiceException(
-                            OnlineServiceErrors.InitialIntialError,notAuthorationMessage,
-                            notAuthorationMessage);
-                    }
-                }
-            }
-            return result;
+            if (result.TransferError != TransferError.NetworkError)
+            {
+                return result;
+            }
+
+            var cloudException = result.Exception as CloudServiceException;
+            if (cloudException == null || (int)cloudException.ServiceError != 401)
+            {
+                return result;
+            }
+
+            //use the localized message
+            var filteredResult = new TransferResult(
+                result.IsSucceeded,
+                TransferError.NetworkError,
+                new CloudServiceException(
+                    OnlineServiceErrors.InitialIntialError, notAuthorationMessage,
+                    notAuthorationMessage));
+            filteredResult.ErrCode = result.ErrCode;
+            return filteredResult;
         }
 
 		/// <summary>
@@ -273,34 +281,35 @@
 
 		#region RefreshAuthorization
 
-        private bool RefreshAuthorization()
-        {
-            // Runs under the shared lock, so one thread refreshes while the others block here. A
+        private TransferResult RefreshAuthorization()
+        {
+            // Runs under the shared lock, so one thread refreshes while the others block here.
+            // Returns null when the pass can go on, otherwise the failed result that ends it. A
             // failed refresh ends the pass only when it was cancelled or its mapped code is
             // OnlineNotAuthorized. Other failures leave the flag set, so the next item tries
             // again.
             lock (locker)
             {
-                bool canGoNext = true;
-                if (IsAuthObselete)
-                {
-                    TransferResult result = TryRefreashAuthorization();
-                    if (result != null && result.IsSucceeded == true)
-                    {
-                        IsAuthObselete = false;
-                    }
-                    else
-                    {
-                        ToErrorCode(result, false);
-                        if (result.TransferError == TransferError.Cancelled || 
-                            (result.TransferError == TransferError.NetworkError && result.ErrCode==ErrorCode.OnlineNotAuthorized))
-                        {
-                            _logger.Debug("Can not refresh subscription, " + (result.TransferError).ToString());
-                            canGoNext = false;
-                        }
-                    }
-                }
-                return canGoNext;
+                if (!IsAuthObselete)
+                {
+                    return null;
+                }
+
+                TransferResult result = TryRefreashAuthorization();
+                if (result != null && result.IsSucceeded == true)
+                {
+                    IsAuthObselete = false;
+                    return null;
+                }
+
+                ToErrorCode(result, false);
+                if (result.TransferError == TransferError.Cancelled || 
+                    (result.TransferError == TransferError.NetworkError && result.ErrCode==ErrorCode.OnlineNotAuthorized))
+                {
+                    _logger.Debug("Can not refresh subscription, " + (result.TransferError).ToString());
+                    return result;
+                }
+                return null;
             }
         }
         #endregion RefreshAuthorization()
@@ -362,6 +371,8 @@
         /// classify the result, until no item is left or the machine stops. Successes are reported
         /// at once. Failures go back to the queue through SaveTransferFailure and are reported by
         /// ReportAllFailedTransferItems at the end, after which the last result gets its ErrorCode.
+        /// A stop or a refused refresh also puts the item in hand back before that report, and a
+        /// refused refresh replaces the last result.
         /// </summary>
         protected override TransferResult TransferItems()
 		{
@@ -371,12 +382,22 @@
             TransferItem oneItem = null;
 			oneItem = GetNextItem();
 
-			while (oneItem != null && !IsStopped)
-			{
+			while (oneItem != null)
+			{
+                if (IsStopped)
+                {
+                    //The item may carry an earlier failure, it must be in the queue to be reported
+                    PushItem(oneItem);
+                    break;
+                }
                 _logger.Debug("PopItem=" + oneItem.Name + " id=" + oneItem.CloudId);
 
-                if (RefreshAuthorization() == false)
-                {
+                TransferResult refreshFailure = RefreshAuthorization();
+                if (refreshFailure != null)
+                {
+                    //Keep the item's own result, the refresh failure is the result of the pass
+                    PushItem(oneItem);
+                    oneResult = refreshFailure;
                     break;
                 }
 
